Enemy figures in a rally list row disagree with each other. EnemyCount always reads 0, even when the row's parameters carry a count, while EnemiesCount has the right number. A row with a report and several enemies also claims to be a single fleet and is labelled as one. Both counts should give the supplied number, and a row with more than one enemy should never count as a single fleet.

The view model has two public enemy counts, EnemiesCount and EnemyCount, each an auto-property with its own storage. SetupFakeParams copies fakeParams.EnemyCount into EnemiesCount only, so EnemyCount keeps the int default. The property that shares its name with the parameter is the one that never receives it. With EnemyCount 3 in the parameters, EnemiesCount gives 3, MultipleEnemies gives true, and EnemyCount gives 0. Anything that reads EnemyCount gets a plausible but wrong number, and nothing signals the mistake.

The second contradiction comes from SingleFleet, which is copied straight from HasReport and ignores the count. With HasReport true and three enemies, SingleFleet and MultipleEnemies are both true. The comment beside the assignment says that a row with a report uses the single-fleet name format and the fleet power key, so such a row is presented as one fleet while it also says there are several enemies. Having a report is a reasonable condition for describing one fleet in detail, but it cannot be the whole condition.

I could simply assign both counts in SetupFakeParams, but then two stored values still have to be kept in step by hand, which is how this slip became possible. I prefer to store EnemyCount and let EnemiesCount return it, as MultipleEnemies is already computed. Both names and their int type stay, so readers of EnemiesCount get the number they get today. RallyListItem is built on this view model, so I keep every public name; only the private setters of EnemiesCount and SingleFleet go. For SingleFleet I keep the report flag in a private property and compute the answer as HasReport and not MultipleEnemies. Computing it also means that the order of the assignments in SetupFakeParams does not matter.

For the example of a report and three enemies, the new lines give EnemyCount 3, EnemiesCount 3, MultipleEnemies true and SingleFleet false. The row therefore stops using the single-fleet wording, which is the visible difference. With a report and one enemy, EnemyCount goes from 0 to 1 while SingleFleet stays true. A count of 0 with a report also keeps SingleFleet true, because MultipleEnemies needs more than one; I leave that alone, since zero may just mean that the count is unknown. Without a report SingleFleet is false whatever the count, as now. When the parameters are not the fake type, nothing is copied, and the defaults still give 0 for both counts and false for both flags.

The comments in SetupFakeParams describe the old mapping and have to change with it. A test should activate the view model with counts of 0, 1 and 3, each with and without a report, and check that the two counts are equal to the parameter and that SingleFleet and MultipleEnemies are never true together. The report with three enemies is the case that matters most, and I would also check its name format and power key there.

@@ -44,17 +44,29 @@
 
         public long AllyPower { get; private set; }
         public long EnemyPower { get; private set; }
-        public int EnemiesCount { get; private set; }
+        /// <summary>
+        /// The number of enemies given by the parameters.
+        /// </summary>
         public int EnemyCount { get; private set; }
+        /// <summary>
+        /// Always the same number as EnemyCount.
+        /// </summary>
+        public int EnemiesCount { get { return EnemyCount; } }
 
         public int AllyCount { get; private set; }
         public int AllyMaxCount { get; private set; }
 
-        public bool SingleFleet { get; private set; }
+        private bool HasReport { get; set; }
+
         /// <summary>
-        /// Derived from EnemiesCount, so a count of 2 gives true and a count of 0 or 1 gives false.
+        /// Needs a report and no more than one enemy, so it is never true together with
+        /// MultipleEnemies.
         /// </summary>
-        public bool MultipleEnemies { get { return EnemiesCount > 1; } }
+        public bool SingleFleet { get { return HasReport && !MultipleEnemies; } }
+        /// <summary>
+        /// Derived from EnemyCount, so a count of 2 gives true and a count of 0 or 1 gives false.
+        /// </summary>
+        public bool MultipleEnemies { get { return EnemyCount > 1; } }
 
         /// <summary>
         /// Every state other than SupportRequest shows the preparing text.
@@ -95,13 +107,13 @@
             IsCurrent = fakeParams.IsCurrent;
             AllyPower = fakeParams.AllyPower;
             EnemyPower = fakeParams.EnemyPower;
-            // The parameter's EnemyCount goes into EnemiesCount, which drives MultipleEnemies.
-            EnemiesCount = fakeParams.EnemyCount;
+            // EnemyCount also drives EnemiesCount, MultipleEnemies and SingleFleet.
+            EnemyCount = fakeParams.EnemyCount;
             AllyCount = fakeParams.AllyCount;
             AllyMaxCount = fakeParams.AllyMaxCount;
-            // SingleFleet comes from HasReport, so a row with a report uses the single-fleet name
-            // format and the fleet power key.
-            SingleFleet = fakeParams.HasReport;
+            // A report alone does not make a single fleet: a row with a report and several enemies
+            // uses the multiple-fleets name format.
+            HasReport = fakeParams.HasReport;
         }
     }
 }
